When building a face fails part way through, the surface passed in can be left with the wrong owner. Depending on where the failure happens, it either belongs to the unfinished face or to nobody, and the owner it had before is forgotten. This affects both MakeFaceTopology and MakeFace. After a failed build, the surface should have the owner it had before the call, so that a caller who catches the error can still trust it. Successful builds must behave exactly as they do now. Clearing the unfinished face out of the brep is not part of this.

MakeFaceTopology takes over the surface early. It sets pBFace.m_pSurface, calls pSurface.SetOwner(pBFace), and only later creates the loops and edges. Nothing there remembers who owned the surface before. If everything succeeds this is fine, because the new face is meant to be the owner. If something throws later, the surface keeps pointing at a face that was never handed back to the caller, since rpNewFace is only assigned at the very end of the try block.

There is a second, narrower window inside the edge loop. When an edge has already been met, the code clears the surface owner with SetOwner(null) to turn off the face boundary calculation, builds a trim curve, and asks pEdge.FindRadialSector for the right place. The line that gives the surface back to pBFace comes after the search. If the search does not return Success, IwAssert.Fails() is called before that line, and the comment above the try says asserts can throw part way through. The surface then ends up with no owner at all, and pEdgeuse1 keeps its temporary loopuse, list owner and trim curve.

MakeFace shows the same weakness from the outside. It saves the earlier owner in pOldOwner and says it puts it back afterwards, but the call to SetOwner(pOldOwner) stands after the check for a null face. An exception out of MakeFaceTopology skips it, and so does the early return for a failed face. The value is at hand and is simply not used on the paths where it matters most.

Take a surface owned by an existing face A, passed to MakeFace, where the radial search fails. Today the owner goes from A to pBFace and then to null, the assert throws, and the surface stays at null. Face A still exists but its surface no longer knows it. With the new code the inner finally sets pBFace, the finally in MakeFaceTopology sees that rpNewFace is null and sets A, and the finally in MakeFace sets A once more. The exception reaches the caller as before, and the owner is A.

Now take a surface with no owner, passed straight to MakeFaceTopology, with a failure in TestClosureSplitRegion. Today the owner is left as pBFace, so the surface looks taken although the caller got no face. A retry with the same surface through MakeFace probably runs into the handling for surfaces that are already owned. With the new code the saved owner is null, rpNewFace is still null in the finally block, and the surface comes out unowned, as it went in.

I use try/finally rather than a catch that rethrows. The method already has a finally block that returns its scratch arrays to the shared bins, so the failure path has a natural home there. It also leaves the exception untouched: same type, same text, same stack. The test for failure is rpNewFace == null, which needs no extra flag because that out parameter gets its value only once the face is complete. That makes the position of the assignment significant, so I put a comment beside it; anyone who moves it up would quietly disable the hand-back.

I could leave MakeFaceTopology alone and only move the restore in MakeFace into a finally. That would cover MakeFace, but the method is public and can be called directly, and such a caller has no saved owner to fall back on. I could also do it only in MakeFaceTopology. That leaves a small gap, because the ownership is taken a little before the try block begins, and a failure in between would not be covered. In MakeFace the finally spans the whole call, so the gap does not exist there. The two together are cheap, and setting the same owner twice should do no harm.

I consider taking ownership later, inside the try, to close that gap for direct callers as well. The lines in between register the face and attach its faceuses, and I would have to check that none of them depends on the surface already being owned. That risk is not worth it for a few insertions, so SetOwner(pBFace) stays where it is and direct callers are protected from the try onward.

For the radial search, the try has to start at the point where the owner is cleared, and its finally has to contain everything that is undone today: the surface owner, the trim curve, the loopuse pointer and the list owner, in the same order. I keep the null check on pEU2 and the assignment to pEU inside the try, because pEU2 comes from an out var in the search call. The only shift in order is that this check now runs before the temporary state is undone, and it does not use that state. The comment claiming that the lines after the search do the undoing has to name the finally block instead.

In the finally of MakeFaceTopology I hand back the surface after the arrays are recycled, so that trouble in SetOwner cannot keep the arrays out of their bins. On success the condition is false and the new face stays the owner, which is what direct callers get now. In MakeFace the earlier owner is back in place before step two in the successful case, just as today, so the branches on the current owner see the same value.

This does not make a failed build fully reversible. The unfinished face keeps its reference to the surface, and whatever has already been attached to the shell stays attached. Undoing that would need a proper removal of half-built topology, which is a much larger job with its own risks. The ownership problem stands on its own, and the summary comment should promise only that.

A test should force a failure inside the try and compare SurfaceOwner before and after, once with an unowned surface and once with a surface that belongs to another face, for both methods. One case should fail in the radial search, since only there is the owner temporarily null. A successful build should also be pinned: after MakeFaceTopology the owner is the returned face, and building through MakeFace on an unowned surface ends with the new face as owner too.

@@ -161,6 +161,8 @@
 		/// information is bound during this process.This is provided so that the
 		/// High Level API can call this method without having to know about CFaces
 		/// or Composites.
+		/// On success the new face owns the surface. If building the loops and edges
+		/// fails, the surface goes back to the owner it had before the call.
 		/// </summary>
 		/// <param name="pRegion">the <see cref="IwRegion"/> that will own the surface, if NULL the existing region will be used</param>
 		/// <param name="pSurface">the <see cref="IwSurface"/> to attach to the topology</param>
@@ -238,6 +240,8 @@
 			pFaceuse2.face = pBFace;
 			pFaceuse1.otherFaceuse = pFaceuse2;
 			pFaceuse2.otherFaceuse = pFaceuse1;
+			// Remember who owned the surface, so that a failed build can give it back
+			IwAObject pPrevOwner = (IwAObject)pSurface.SurfaceOwner;
 			pBFace.m_pSurface = pSurface;
 			pSurface.SetOwner(pBFace);
 			pBFace.m_vUVDomain = pSurface.NaturalUVDomain;
@@ -276,7 +280,8 @@
 
 			IwTArray<IwVertexuse> pVertexuses = IwVertexuse.Bin.RecycleArray();
 			// The scratch arrays come from shared bins. The finally block hands them back even
-			// when an assert throws part way through.
+			// when an assert throws part way through. In that case it also gives the surface back
+			// to its previous owner.
 			try
 			{
 				// Create topological loops
@@ -436,32 +441,38 @@
 
 								pEdgeuse1.m_tEdgeuseType = IwTopologyType.IwLoopuse;
 								// Give the temporary edgeuse a loopuse owner, an edge owner and a
-								// UV trim curve so FindRadialSector can evaluate it. The lines
-								// after the search undo all three, so the edgeuse leaves this step
-								// unowned.
+								// UV trim curve so FindRadialSector can evaluate it. The finally
+								// block undoes all three, so the edgeuse leaves this step unowned
+								// even when the search fails.
 								pEdgeuse1.m_pSorLU = pLoopuses1[i];
 								pEdgeuse1.ListOwner = pEdge;
 								// With the surface unowned the face boundary is not recomputed
 								// while the face is only partly built. Ownership goes back to
 								// pBFace straight after the search.
 								pSurface.SetOwner(null);  // turns off face boundary calc
-								pEdgeuse1.CreateUVTrimCurve(out var uvRange, out var uvCurve);
-								pEdgeuse1.SetUVTrimCurve(uvCurve, 0.0);
-								if (pEdge.FindRadialSector(pEdgeuse1, pRegion, IwOrientationType.SameOrientation, out var pEU2, out var pFU) != IwStatus.Success)
+								try
 								{
-									IwAssert.Fails();
+									pEdgeuse1.CreateUVTrimCurve(out var uvRange, out var uvCurve);
+									pEdgeuse1.SetUVTrimCurve(uvCurve, 0.0);
+									if (pEdge.FindRadialSector(pEdgeuse1, pRegion, IwOrientationType.SameOrientation, out var pEU2, out var pFU) != IwStatus.Success)
+									{
+										IwAssert.Fails();
+									}
+									if (pEU2 == null)
+									{
+										IwAssert.Fails();
+									}
+
+									// attach the new edgeuses next to the edgeuse found in the radial sector
+									pEU = pEU2;
 								}
-								pSurface.SetOwner(pBFace);
-								pEdgeuse1.SetUVTrimCurve(null, 0.0);
-								pEdgeuse1.m_pSorLU = null;
-								pEdgeuse1.ListOwner = null;
-								if (pEU2 == null)
+								finally
 								{
-									IwAssert.Fails();
+									pSurface.SetOwner(pBFace);
+									pEdgeuse1.SetUVTrimCurve(null, 0.0);
+									pEdgeuse1.m_pSorLU = null;
+									pEdgeuse1.ListOwner = null;
 								}
-
-								// attach the new edgeuses next to the edgeuse found in the radial sector
-								pEU = pEU2;
 							}
 							else
 								pEdges.Add(pEdge);
@@ -568,6 +579,7 @@
 
 				Notify( IwNotifyOperation.ConstructionNotification, pBFace, null );
 
+				// Must stay last: the finally block takes a null face as a failed build
 				rpNewFace = pBFace;
 			}
 			finally
@@ -581,6 +593,12 @@
 				IwEdgeuse.Bin.RecycleArray(pEdgeuses2);
 
 				IwVertexuse.Bin.RecycleArray(pVertexuses);
+
+				// An unfinished face must not keep the surface
+				if (rpNewFace == null)
+				{
+					pSurface.SetOwner(pPrevOwner);
+				}
 			}
 		}
 		/// <summary>
@@ -623,28 +641,35 @@
 
 			// MakeFaceTopology makes the surface owned by the new face. The earlier owner is saved
 			// here and put back afterwards, so that step two can merge the face into a composite.
+			// It is put back when step one fails as well.
 			IwAObject pOldOwner = (IwAObject)pSurface.SurfaceOwner;
 
 			// step one, ignore parent/surface-owner relationship
 			// and create the face topology
 
-			MakeFaceTopology(
-				pRegion,
-				pSurface,
-				eSurfaceOrientation,
-				crEdgeLoops,
-				crEdgeuses,
-				crLoopVertices,
-				out rpNewRegion,
-				out rpNewShell,
-				out rpNewFace);
+			try
+			{
+				MakeFaceTopology(
+					pRegion,
+					pSurface,
+					eSurfaceOrientation,
+					crEdgeLoops,
+					crEdgeuses,
+					crLoopVertices,
+					out rpNewRegion,
+					out rpNewShell,
+					out rpNewFace);
+			}
+			finally
+			{
+				pSurface.SetOwner(pOldOwner);
+			}
 
 			if (rpNewFace == null)
 			{
 				// face generation failed
 				return;
 			}
-			pSurface.SetOwner(pOldOwner);
 
 			// step two, hook up parent/surface-owner relationship
 			rpNewFace.m_vUVDomain = crUVDomain;
